Deleting an account from the chart of accounts leaves no log entry, and the entry for a save does not say whether the account was new or changed, or with what values. Make the log enough to trace what happened to each account.

After a successful write, the save path calls AppHelper.UpisRegLog with only the konto and the word "snimljen", so an insert and an update of the same account produce the same text. The delete path runs its DELETE and goes straight on to UcitajListu and PopuniFormu(null) without calling the log at all. That is the worse gap: once the row is gone, nothing here records that it existed or what it held.

I keep the existing call and its "Konto … snimljen" opening, so anyone searching the log for that phrase still finds saves, and add the kind of save and the values after it. Saving a new account 2000 with description Kupci, type "-", posting on and no next-year account gives "Konto 2000 snimljen" today. It will give "Konto 2000 snimljen (novi): Kupci, tip [-], za knjiženje Da, nar. god. []", and a later change of it says "izmjena". Deleting it logs nothing today and will log "Konto 2000 obrisan: Kupci" with the same details.

Order matters in both places. _izmjena has to be read before PostaviStanjeForma(false), which probably clears it. For a delete, the details must come from the selected grid row before UcitajListu replaces the list. I take them before the DELETE, so a problem reading a cell stops the action while the account still exists. The entry itself follows the DELETE, so a refused delete is not logged as done. Brackets make a blank type or next-year account readable.

If the log call throws, the user sees an error although the write succeeded; the save path already carries that risk, and the delete path now shares it. The messages are also longer, so it still has to be checked that the log storage accepts them. A test should pin down the "novi" and "izmjena" texts, the single entry after a delete, and no entry when the confirmation is declined.

@@ -222,7 +222,12 @@
 
                 // The list reload and state reset run only after a successful write. Any failure
                 // goes to PrikaziGresku and leaves the editor as typed.
-                AppHelper.UpisRegLog("Konto " + konto + " snimljen");
+                // The log entry tells a new account from a changed one and carries the values
+                // written. _izmjena is read here, before PostaviStanjeForma resets the form state.
+                string vrsta  = _izmjena ? "izmjena" : "novi";
+                string knjizi = chkZaKontiranje.Checked ? "Da" : "Ne";
+                AppHelper.UpisRegLog($"Konto {konto} snimljen ({vrsta}): {txtOpis.Text.Trim()}"
+                    + $", tip [{tip}], za knjiženje {knjizi}, nar. god. [{txtKontoNarGod.Text.Trim()}]");
                 UcitajListu(); PostaviStanjeForma(false);
                 lblStatus.Text = $"Sačuvano: {konto} – {txtOpis.Text}";
             }
@@ -239,8 +244,16 @@
             if (!Potvrdi($"Obrisati konto:\n{konto} – {opis}?")) return;
             try
             {
+                // The details for the log are taken from the grid before the delete and the reload,
+                // because afterwards nothing shows what the removed account held.
+                var celije    = grid.SelectedRows[0].Cells;
+                string tip    = celije["Tip analitike"].Value?.ToString()?.Trim() ?? "";
+                string knjizi = celije["Za knjiženje"].Value?.ToString() ?? "";
+                string narGod = celije["Konto nar. god."].Value?.ToString()?.Trim() ?? "";
                 DatabaseManager.Instance.IzvrsiNaredbu(
                     "DELETE FROM dbo.Konta WHERE LTRIM(RTRIM(konto))=@k", P("@k",konto));
+                AppHelper.UpisRegLog($"Konto {konto} obrisan: {opis.Trim()}"
+                    + $", tip [{tip}], za knjiženje {knjizi}, nar. god. [{narGod}]");
                 // After a delete, the editor is reset to new-record defaults so it no longer shows
                 // the removed account.
                 UcitajListu(); PopuniFormu(null);
